InitBusinessFields spells out the Id field and the seven audit fields as eight nearly identical blocks. In each block the field code is typed twice, once for the duplicate check and once for the new field. The titles, types and SortNo values sit in separate literals, and their order is only implied by where the blocks happen to appear. Adding or adjusting a system field means copying a block, and one mistyped code would make repeated calls add duplicates.

I want each system field declared once, in one ordered place. The duplicate check should use the same code as the field it creates. The fields produced, including their order and values, must not change.

Today InitBusinessFields builds every system field by hand. The Id field is a block that checks DataTableFields.All(a => a.Code != "Id") and then adds a DataTableField with Title "Id", Code "Id", TableFieldType.Guid, IsUniqueValue true, ValueTakingType.Disable, IsSystemField true and SortNo -999. When IsBusinessTable is true, seven more blocks of the same shape follow for CreationTime, CreatorId, LastModificationTime, LastModifierId, IsDeleted, DeleterId and DeletionTime. Their SortNo values run from -998 up to -992. Only IsDeleted differs in kind: it uses ValueTakingType.Default and DefaultValue "false".

The weak spot is that each block carries its code twice, once in the All predicate and once in the initializer. Nothing ties those two strings together. If someone adds a field and the two copies differ, the guard looks for one code and the method inserts another. Every later call would then add the field again, which breaks the idempotence the method comment promises. The same problem applies to SortNo: the ordering story in the comment ("-999 for Id to -992 for DeletionTime") is only true because eight scattered literals happen to line up. The blocks are also formatted inconsistently: the Id block puts IsSystemField and SortNo on one line, while the others put a leading comma on the next line. That suggests the blocks were copied and adjusted by hand.

I plan to describe each system field as data and run one routine over it. A small private record, SystemFieldTemplate, holds Title, Code, TableFieldType, IsUniqueValue, ValueTakingType, DefaultValue and SortNo. The Id field becomes a static template, IdField. The seven audit fields become a static array, AuditFields, declared in exactly the order the blocks appear today. A private method, AddSystemFieldIfMissing, does the check and the add. Because the check and the construction both read template.Code, the two can no longer disagree.

I considered a helper method with seven or eight parameters called eight times in place. That removes the duplicated code string but keeps the field definitions scattered through the control flow. It also makes the IsDeleted default a positional argument that is easy to misplace. A declared array is better because the ordering becomes visible: the SortNo column reads -998, -997, … -992 top to bottom next to the codes. The foreach over the array then reproduces the current insertion order without relying on statement order.

Behaviour has to stay identical, since PageSchemaManager and the schema tests call InitBusinessFields and DataTableSchemaManager diffs fields by Code. Several details matter. The guard stays as DataTableFields.All(a => a.Code != template.Code), negated for an early return, so it is the same predicate as before. A null element in the collection would throw exactly as it does now. IsSystemField is still hard-coded to true in the helper rather than stored in the template, because every field this method creates is a system field and the helper should not be able to create anything else.

DefaultValue needs care. Today only the IsDeleted block assigns DefaultValue. The other seven leave it at whatever DataTableField initializes it to. If the helper wrote template.DefaultValue unconditionally, the seven would get null, and that might differ from the entity's own default, which I don't want to depend on. So the helper builds the field without DefaultValue and assigns it only when the template carries a non-null value. That is true only for IsDeleted with "false". The result matches the current lines for all eight fields.

IsUniqueValue stays per template: true for Id and false for all audit fields, as the current blocks set it. The titles stay character for character, including the Chinese captions, because they probably surface in generated UI and possibly in stored definitions.

The comments have to stay true. The comment after the Id line about non-null DataTableFields, matching by Code, idempotence and keeping existing fields is still accurate, because the helper keeps the All-based check and never overwrites. The business-table comment still claims that SortNo runs from -999 to -992. I rewrite it to point at AuditFields and say the fields are added in declaration order. The IsDeleted comment ("Same string as DefaultTableField.IsDeleted…") moves onto the IsDeleted entry in the array, where it still describes the only template with ValueTakingType.Default and DefaultValue "false". The "//初始化Id" marker stays above the single call.

Example one: a new DataTableDefinition with IsBusinessTable true and an empty DataTableFields. Under the current lines the collection ends with eight fields: Id (-999), CreationTime (-998), CreatorId (-997), LastModificationTime (-996), LastModifierId (-995), IsDeleted (-994, Default, "false"), DeleterId (-993), DeletionTime (-992). Under the new lines, IdField is added first. The foreach then walks AuditFields in declaration order, which gives the same eight fields, same codes, titles, types, flags, SortNo and the single DefaultValue, in the same insertion order. A second call adds nothing in either version, because every code is already present.

Example two: IsBusinessTable false, and DataTableFields already holds a user field with Code "CreatorId" and SortNo 5. The current lines add only Id, because the business block is skipped, so the collection holds two fields. The new lines do the same: AddSystemFieldIfMissing(IdField) adds Id, and the if (IsBusinessTable) guard still skips the foreach. If the same table has IsBusinessTable true, both versions keep the user's CreatorId untouched and add the other seven system fields, Id included.

Some compile-level points. The record has properties named TableFieldType and ValueTakingType whose types have the same names. C# resolves that pattern, and the object initializer `TableFieldType = template.TableFieldType` binds to the DataTableField property as expected. The array uses target-typed new, which the language version supports, since the class already uses required members. DefaultValue is declared string? in the record. If nullable annotations are off for this project, that only produces a warning. The static fields come after InitBusinessFields in the source, which does not matter, since static initializers run before any instance member can be called. Nothing public changes: InitBusinessFields keeps its name and signature, and every new member is private, so AuthBusinessDataManager's lookup of the system CreationTime field and ViewControlManager's iteration keep seeing the same fields.

There is one deliberate non-change. The IsWorkFlowTable comment promises workflow fields that the method never adds. That is a separate decision about which columns workflow tables need and how they affect existing schemas. This refactor keeps exactly today's output and leaves that question open, though the template array is the obvious place such fields would later be declared.

Tests should pin down that the output is unchanged. The first case is an empty business table: assert eight fields, codes in the listed order, SortNo -999 through -992, IsSystemField true everywhere, IsUniqueValue true only for Id, ValueTakingType.Default and DefaultValue "false" only for IsDeleted. For the other seven fields, DefaultValue should equal whatever a bare new DataTableField has. The second case calls the method twice and asserts the count stays eight. The third case starts with a pre-existing field using one of the codes and asserts it is kept with its original values. The fourth case uses a non-business table and asserts only Id is added.

@@ -76,107 +76,77 @@
     public void InitBusinessFields()
     {
         //初始化Id
-        if (DataTableFields.All(a => a.Code != "Id"))
-            DataTableFields.Add(new DataTableField()
-            {
-                Title = "Id",
-                Code = "Id",
-                TableFieldType = TableFieldType.Guid,
-                IsUniqueValue = true,
-                ValueTakingType = ValueTakingType.Disable,
-                IsSystemField = true,SortNo=-999
-            });
+        AddSystemFieldIfMissing(IdField);
         // DataTableFields must be non-null before this call. Every check matches by Code, so
         // repeated calls add nothing twice. A field that already has one of these codes is kept as
         // it is and is not overwritten. On an empty collection the Id field is still added.
         if (IsBusinessTable)
         {
-            // These codes match the audit property names of FullAuditedAggregateRoot (creation,
-            // modification, soft delete). They are added only for business tables. SortNo runs
-            // from -999 for Id to -992 for DeletionTime, which keeps system fields ahead of any
-            // field with a higher SortNo.
-            if (DataTableFields.All(a => a.Code != "CreationTime"))
-                DataTableFields.Add(new DataTableField()
-                {
-                    Title = "创建时间",
-                    Code = "CreationTime",
-                    TableFieldType = TableFieldType.DateTime,
-                    IsUniqueValue = false,
-                    ValueTakingType = ValueTakingType.Disable,
-                    IsSystemField = true
-                    ,SortNo=-998
-                });
-            if (DataTableFields.All(a => a.Code != "CreatorId"))
-                DataTableFields.Add(new DataTableField()
-                {
-                    Title = "创建人",
-                    Code = "CreatorId",
-                    TableFieldType = TableFieldType.Guid,
-                    IsUniqueValue = false,
-                    ValueTakingType = ValueTakingType.Disable,
-                    IsSystemField = true
-                    ,SortNo=-997
-                });
-            if (DataTableFields.All(a => a.Code != "LastModificationTime"))
-                DataTableFields.Add(new DataTableField()
-                {
-                    Title = "最后修改时间",
-                    Code = "LastModificationTime",
-                    TableFieldType = TableFieldType.DateTime,
-                    IsUniqueValue = false,
-                    ValueTakingType = ValueTakingType.Disable,
-                    IsSystemField = true
-                    ,SortNo=-996
-                });
-            if (DataTableFields.All(a => a.Code != "LastModifierId"))
-                DataTableFields.Add(new DataTableField()
-                {
-                    Title = "最后修改人",
-                    Code = "LastModifierId",
-                    TableFieldType = TableFieldType.Guid,
-                    IsUniqueValue = false,
-                    ValueTakingType = ValueTakingType.Disable,
-                    IsSystemField = true
-                    ,SortNo=-995
-                });
-            // Same string as DefaultTableField.IsDeleted. It is the only system field with
-            // ValueTakingType.Default and DefaultValue "false", so it is never left without a
-            // value.
-            if (DataTableFields.All(a => a.Code != "IsDeleted"))
-                DataTableFields.Add(new DataTableField()
-                {
-                    Title = "是否已删除",
-                    Code = "IsDeleted",
-                    TableFieldType = TableFieldType.Bool,
-                    IsUniqueValue = false,
-                    ValueTakingType = ValueTakingType.Default,
-                    DefaultValue = "false",
-                    IsSystemField = true
-                    ,SortNo=-994
-                });
-            if (DataTableFields.All(a => a.Code != "DeleterId"))
-                DataTableFields.Add(new DataTableField()
-                {
-                    Title = "删除人",
-                    Code = "DeleterId",
-                    TableFieldType = TableFieldType.Guid,
-                    IsUniqueValue = false,
-                    ValueTakingType = ValueTakingType.Disable,
-                    IsSystemField = true
-                    ,SortNo=-993
-                });
-            if (DataTableFields.All(a => a.Code != "DeletionTime"))
-                DataTableFields.Add(new DataTableField()
-                {
-                    Title = "删除时间",
-                    Code = "DeletionTime",
-                    TableFieldType = TableFieldType.DateTime,
-                    IsUniqueValue = false,
-                    ValueTakingType = ValueTakingType.Disable,
-                    IsSystemField = true
-                    ,SortNo=-992
-                });
+            // The templates in AuditFields match the audit property names of
+            // FullAuditedAggregateRoot (creation, modification, soft delete). They are added only
+            // for business tables, in the order they are declared. SortNo runs from -999 for Id to
+            // -992 for DeletionTime, which keeps system fields ahead of any field with a higher
+            // SortNo.
+            foreach (var auditField in AuditFields)
+                AddSystemFieldIfMissing(auditField);
         }
 
     }
+
+    /// <summary>
+    /// 主键字段模板，所有表都会包含
+    /// </summary>
+    private static readonly SystemFieldTemplate IdField =
+        new("Id", "Id", TableFieldType.Guid, true, ValueTakingType.Disable, null, -999);
+
+    /// <summary>
+    /// 业务表审计字段模板，按声明顺序添加
+    /// </summary>
+    private static readonly SystemFieldTemplate[] AuditFields =
+    {
+        new("创建时间", "CreationTime", TableFieldType.DateTime, false, ValueTakingType.Disable, null, -998),
+        new("创建人", "CreatorId", TableFieldType.Guid, false, ValueTakingType.Disable, null, -997),
+        new("最后修改时间", "LastModificationTime", TableFieldType.DateTime, false, ValueTakingType.Disable, null, -996),
+        new("最后修改人", "LastModifierId", TableFieldType.Guid, false, ValueTakingType.Disable, null, -995),
+        // Same string as DefaultTableField.IsDeleted. It is the only system field with
+        // ValueTakingType.Default and DefaultValue "false", so it is never left without a
+        // value.
+        new("是否已删除", "IsDeleted", TableFieldType.Bool, false, ValueTakingType.Default, "false", -994),
+        new("删除人", "DeleterId", TableFieldType.Guid, false, ValueTakingType.Disable, null, -993),
+        new("删除时间", "DeletionTime", TableFieldType.DateTime, false, ValueTakingType.Disable, null, -992)
+    };
+
+    /// <summary>
+    /// 按模板添加系统字段：已存在相同Code的字段时保持原样
+    /// </summary>
+    private void AddSystemFieldIfMissing(SystemFieldTemplate template)
+    {
+        if (!DataTableFields.All(a => a.Code != template.Code))
+            return;
+        var field = new DataTableField()
+        {
+            Title = template.Title,
+            Code = template.Code,
+            TableFieldType = template.TableFieldType,
+            IsUniqueValue = template.IsUniqueValue,
+            ValueTakingType = template.ValueTakingType,
+            IsSystemField = true,
+            SortNo = template.SortNo
+        };
+        if (template.DefaultValue != null)
+            field.DefaultValue = template.DefaultValue;
+        DataTableFields.Add(field);
+    }
+
+    /// <summary>
+    /// 系统字段模板：Code 同时用于查重和新建字段
+    /// </summary>
+    private sealed record SystemFieldTemplate(
+        string Title,
+        string Code,
+        TableFieldType TableFieldType,
+        bool IsUniqueValue,
+        ValueTakingType ValueTakingType,
+        string? DefaultValue,
+        int SortNo);
 }
